The coupon panel uses the code exactly as it stands in the input field. A code copied with a trailing space or line break, or typed in groups with spaces, goes to the server with that whitespace in it. A field holding only spaces is submitted as if it were a code.

Whitespace anywhere in the entered code should be ignored, both when deciding whether a code was entered and in what is sent. A field with only whitespace, or the fixed all-zero value with whitespace in it, should ask for a code. Other characters, including hyphens, must be sent unchanged.

OnClickOK reads uiInput.value three times: once to compare it with the fixed all-zero value, once to compare it with string.Empty, and once as the last argument of RegisterOGPCouponReq. All three reads take the raw text of the field. The comment above the comparisons says that the fixed value and an empty field count as no code, so that the player is asked to enter one and no request is sent. Both comparisons are exact, so a single stray space is enough to get past them.

This matters because a coupon code is something people copy from a message or type from a printed card. A copied code easily brings a space or a line break with it, and a long code is often typed in groups. The player can hardly see a trailing space in the field. The server probably compares codes exactly, in which case the player gets an error for a code that looks right on the screen. How the server treats whitespace still has to be checked, but the client gains nothing by sending it.

Take the input "AB12 CD34 " with a space in the middle and one at the end. Under the present lines neither comparison matches, and RegisterOGPCouponReq receives "AB12 CD34 " with both spaces. Under the new lines couponCode is "AB12CD34", neither comparison matches it, and the request carries "AB12CD34". For an input of three spaces, the present comparison with string.Empty is false, so the three spaces are sent as a code. With the new lines couponCode is the empty string, isDefaultCoupon becomes true, and the field is treated like an empty one.

The obvious smaller solution is to call Trim on the value. That handles the copied line break and the field with only spaces, but it leaves the space in the middle of "AB12 CD34", which is just as likely when a code is typed in groups. I therefore remove whitespace at every position with a small helper, RemoveWhiteSpace, that tests each character with char.IsWhiteSpace. This also covers tabs and the full-width space that East Asian keyboards produce, which a plain Replace of " " would miss.

I stop at whitespace on purpose. Hyphens could also be mere grouping, but they could equally be part of the code as the server stores it, and nothing here settles that. Changing letter case has the same problem. Removing or altering such characters could turn a valid code into an invalid one, so the helper keeps every other character in its place. A code without whitespace reaches the server exactly as it does today.

The cleaned code has to be computed once, before the first comparison, and used in all three places. If only the request used it, a field of spaces would pass both checks and then send an empty code, which is worse than today. If only the checks used it, the grouped code would still be sent with its spaces. I do not write the cleaned text back into the field, because assigning to the input probably triggers its own validation and change handling, and the request does not need it.

Some edge cases follow from this. The fixed all-zero value with a space inside it now counts as no code, which matches the intent of that check. RemoveWhiteSpace returns string.Empty for a null text, so a null value would also count as no code instead of being passed to the proxy. If the input has a character limit, a pasted code with many spaces may already be cut before OnClickOK reads it; that depends on how the panel is set up and should be checked there. The device identifier, the order of the request arguments and the wait popup are not affected, and neither is the errorCode that GameServerEvent passes on to this panel through KEventManager.

Tests should pin down RemoveWhiteSpace first: "AB12 CD34 " gives "AB12CD34", a text of spaces, tabs and line breaks gives the empty string, and "AB12-cd34" comes back unchanged. At the panel level, a field with only whitespace and the all-zero value with a space in it should both lead to no request. The comment above the comparisons and the description at the top both speak of the plain input, so they need to mention the whitespace as well. The helper uses StringBuilder, which requires the System.Text import.

@@ -1,11 +1,13 @@
 /*
  * Coupon entry panel that submits a code together with the device's unique identifier. Clicking OK
- * checks the input, sends RegisterOGPCouponReq to the game server and opens a network wait popup.
+ * removes whitespace from the entered code, checks what is left, sends RegisterOGPCouponReq to the
+ * game server and opens a network wait popup.
  * The server's answer arrives through a KEventManager handler registered on initialize and removed
  * on finalize. It shows a success message, or an error message titled for this coupon tab.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 using Shared;
 using Net;
 using Nettention.Proud;
@@ -48,16 +50,20 @@
 				return;
 			}
 
+			// Whitespace easily comes along when a code is copied from a message or typed in groups.
+			// It is not treated as part of the code, neither in the checks nor in the request.
+			string couponCode = RemoveWhiteSpace(uiInput.value);
+
 			bool isDefaultCoupon = false;
 
-			// The fixed value below and an empty field both count as no code: the player is asked
-			// to enter one and no request is sent.
-			if (uiInput.value == "00000000000000")
+			// The fixed value below and a field that is empty or holds only whitespace both count as
+			// no code: the player is asked to enter one and no request is sent.
+			if (couponCode == "00000000000000")
 			{
 				isDefaultCoupon = true;
 			}
 
-			if (uiInput.value == string.Empty)
+			if (couponCode == string.Empty)
 			{
 				isDefaultCoupon = true;
 			}
@@ -71,10 +77,32 @@
 			string deviceUID = string.Empty;
 			deviceUID = SystemInfo.deviceUniqueIdentifier;
 
-			TemplateServerEvent<GameServerEvent, GameS2C.Stub, GameC2S.Proxy>.Ins.Proxy.RegisterOGPCouponReq(HostID.HostID_Server, RmiContext.ReliableSend, deviceUID, uiInput.value);
+			TemplateServerEvent<GameServerEvent, GameS2C.Stub, GameC2S.Proxy>.Ins.Proxy.RegisterOGPCouponReq(HostID.HostID_Server, RmiContext.ReliableSend, deviceUID, couponCode);
 
 			// 대기 팝업
 			CUIHomeManager.Ins.OpenNetWaitPopup();
+		}
+
+		// Returns the text without whitespace, inside it as well as at both ends. Every other
+		// character is kept as entered, hyphens and letter case included.
+		protected static string RemoveWhiteSpace(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return string.Empty;
+			}
+
+			StringBuilder builder = new StringBuilder(text.Length);
+
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (!char.IsWhiteSpace(text[i]))
+				{
+					builder.Append(text[i]);
+				}
+			}
+
+			return builder.ToString();
 		}
 
 		public void OnRegisterOGPCouponRet(int errorCode)
